The menu tests hardly cover a save that holds a checkpoint. They check that such a save adds Continue and moves Quit down, and nothing more. No test clicks Continue. No test checks that Continue leaves the save alone, or that Credits and Quit keep the checkpoint.

The resets are also only partly pinned down. New game and the finished-game ending delete the file, but no test checks that the in-memory index falls back to 0. No test checks that the menu then drops Continue.

Tests should follow the checkpoint through every menu path. Continue is how a returning player resumes.

The file boots the game through `StartMenu` or `Game.Start`, sometimes after writing a save with `Save`. It then drives the menu with `Run` and `Click` and inspects texts, activity, positions, sounds, the save file and the active scene. One rule is stated in the comments: index 0 means no checkpoint and so no Continue button. Today that rule is checked in two ways. The malformed-save test asserts `Active("Continue")` is false. The layout test, after `Save(1)`, asserts that Continue reads "Continue" and that Quit sits at −300 instead of −200.

Everything else about a checkpoint is untested. The Continue button is never clicked. It is the one menu action whose point is to keep the save, so a bug that made it delete the file, reset the index or play the opening slideshow would go unnoticed. The header comment even lists the clicks as Settings, Credits, New game and Quit, which shows the gap.

The resets have gaps too. The new-game test only checks `File.Exists(SavePath)` after clicking NewGame. The finished-game test checks the file and `isGameFinished`. Neither looks at `autoSaveIndex` in memory. That value, not the file, decides whether Continue shows, so a reset could delete the file but leave index 2 in memory and still show Continue. The finished-game test also stops while the credits are still running, so it never sees the menu the player returns to.

I want to keep this as one piece of work: follow a checkpoint through each menu path and check that the paths which should keep it do, and the paths which should clear it do. I don't want to build new helpers. The file already has what I need: `Active`, `Obj(...).transform.localPosition.y`, `Game.Show`, `Click`, `Sounds`, `SavePath` and `SaveLoadManager.Instance.savedData`. The layout checks reuse the numbers the file already trusts, Quit at −200 without Continue and −300 with it. They also reuse the `buttons:` line of `Game.Show()`, which the layout test already matches for the four-button menu.

The boot test already writes `Save(2)` and checks that index 2 is loaded. It is the natural place to confirm that a checkpoint loaded at boot really shows Continue and moves Quit to −300. Today that link is only made for index 1, in a test that calls `StartMenu` a second time. The malformed-save test is the mirror case. Fresh data with index 0 should give the four-button list in `Game.Show()` and Quit at −200, not just a hidden Continue. That pins the fallback to the full layout.

In the layout test, after `Save(1)`, I add the five-button line. I expect it to read "buttons: Continue, NewGame, Settings, Credits, Quit". Continue sits above NewGame, since Quit is the one pushed down by 100. This is the part of the layout the test describes in numbers but never lists. If the game prints the list in another order, this assertion is the one to check first.

Continue gets its own test. It starts from `Save(2)` and clicks Continue through `Click`, so only that click's sounds come back. The sounds should include "button-click", like the other menu buttons, and should not include "start_slideshow_theme". Continue skips the opening slides. Right after the click, the file should still exist and the index should still be 2. The loading screen should show `Localized("loading")` and `Localized("autosaving_warning")`. I reuse the timing the new-game test uses after Skip: fill between 0.2 and 0.9 at 0.1 s, and "hospital" active by 0.3 s. Both paths probably share the same loader, so the same bounds should hold. If they don't, the loader differs and that is worth knowing. In the hospital, the index should still be 2 and the file should still be there.

For Credits with a checkpoint, I write `Save(1)` and click Credits, expecting the same "button-click" and "piano_sad_theme" pair as the existing credits test. Then I take the Back path and check that Continue is active again. After that I open Credits once more and leave them alone for 32.5 s, the upper bound the existing test gives for their run. Then EnTitles is inactive, Continue is active, Quit is at −300, and the file and index 1 survive. Credits should never touch the save, and the only credits path tested so far with a save is the finished game, which does clear it. That makes this case worth keeping apart.

In the new-game test the save is index 2. Before clicking NewGame I assert Continue is active, so the test shows the checkpoint was really there to be reset. After the click I keep the file check and add `autoSaveIndex` equal to 0. Take the example of Save(2): today the test passes as long as the file is gone, whatever the index. With the new line it also needs the in-memory index to drop from 2 to 0. That is what keeps Continue from coming back without the file.

The finished-game test gets a longer tail. At the moment it checks, 41.3 s, the save is gone and the credits run, and there I add index 0. The credits started at or before that point. By the existing bound they end within 32.5 s of starting, so a further 32.5 s always reaches the menu. There I expect EnTitles inactive, NewGame active, Continue inactive, Quit at −200, and the menu theme playing in `Game.Show()`. Take Save(3, true): today the test ends with the credits still on screen. It never checks that a finished player lands on a fresh-player menu.

Quit gets a second case with `Save(1)`. It keeps the existing pair of checks, `Game.Run("click Quit")` false and `Game.Ended` true, and adds that the file still exists and the index is still 1. Quitting should never count as a reset. I don't reboot after `Game.Ended`, because it is not clear that `StartMenu` is meant to work on an ended game. The file and in-memory checks are enough.

Some edge cases I leave alone on purpose. I don't check what the Continue label becomes in Russian. The file has no localisation key for it, and inventing the translated text would make the test rest on a guess. I also don't click an inactive Continue on a fresh save, because the file never shows what `Run` does with a hidden button.

No existing assertion is loosened or removed. Each test still starts from the save it writes, and the `Click` helper keeps its contract. The header comment no longer fits once Continue is clicked, so I rewrite it. It now lists Continue among the clicks and states that a checkpoint adds Continue and pushes Quit down, while anything that resets the save takes both back.

@@ -1,10 +1,11 @@
 /*
  * Covers the boot scene and the main menu. Boot waits for the save and texts, then opens the menu
  * in the stored language, or else in the system culture's. Each test writes the save it needs
- * before StartMenu, or writes none. It then clicks through Settings, Credits, New game and Quit,
- * checking texts, button layout, sounds, the save file and the active scene. Click wraps a click
- * so only its sounds come back. The finished-game test shows the ending that MonsterTests reaches
- * by the final note.
+ * before StartMenu, or writes none. It then clicks through Continue, Settings, Credits, New game and
+ * Quit, checking texts, button layout, sounds, the save file and the active scene. A save with a
+ * checkpoint (index above 0) adds Continue and pushes Quit down; anything that resets the save takes
+ * them back. Click wraps a click so only its sounds come back. The finished-game test shows the
+ * ending that MonsterTests reaches by the final note.
  */
 using System.Globalization;
 using System.IO;
@@ -30,6 +31,9 @@
             Assert.Equal("main-menu", SceneManager.activeScene);
             // Index 2 was loaded from the file.
             Assert.Equal(2, SaveLoadManager.Instance.savedData.autoSaveIndex);
+            // That checkpoint puts Continue on the menu and Quit at y −300.
+            Assert.True(Active("Continue"));
+            Assert.Equal(-300f, Obj("Quit").transform.localPosition.y);
             // A uk-UA system culture gets the Russian texts.
             Assert.Equal("Новая игра", Text("NewGame"));
 
@@ -49,6 +53,9 @@
             Assert.Equal(0, SaveLoadManager.Instance.savedData.autoSaveIndex);
             // Index 0 means no checkpoint, so no Continue button.
             Assert.False(Active("Continue"));
+            // The fresh data gives the four-button layout with Quit at y −200.
+            Assert.Contains("buttons: NewGame, Settings, Credits, Quit", Game.Show());
+            Assert.Equal(-200f, Obj("Quit").transform.localPosition.y);
         }
 
         [Fact]
@@ -67,6 +74,32 @@
             Assert.Equal("Continue", Text("Continue"));
             // A checkpoint adds Continue and pushes Quit down by 100, to −300.
             Assert.Equal(-300f, Obj("Quit").transform.localPosition.y);
+            Assert.Contains("buttons: Continue, NewGame, Settings, Credits, Quit", Game.Show());
+        }
+
+        [Fact]
+        public void ContinueKeepsTheSaveAndLoadsTheHospital()
+        {
+            Save(2);
+            StartMenu();
+            string[] sounds = Click("Continue");
+            Assert.Contains("button-click", sounds);
+            // Continue skips the opening slides and keeps the checkpoint on disk.
+            Assert.DoesNotContain("start_slideshow_theme", sounds);
+            Assert.True(File.Exists(SavePath));
+            Assert.Equal(2, SaveLoadManager.Instance.savedData.autoSaveIndex);
+
+            // It goes straight to the loading screen with its autosave warning.
+            Assert.Equal(Localized("loading"), Text("LoadingText"));
+            Assert.Equal(Localized("autosaving_warning"), Text("AutosavingWarningText"));
+            Game.Wait(0.1f);
+            // As after Skip, loading is part way at 0.1 s and the hospital is active by 0.3 s.
+            Assert.InRange(Find<MainMenuController>().FilledImage.fillAmount, 0.2f, 0.9f);
+            Game.Wait(0.2f);
+            Assert.Equal("hospital", SceneManager.activeScene);
+            // The hospital opens on the same checkpoint.
+            Assert.Equal(2, SaveLoadManager.Instance.savedData.autoSaveIndex);
+            Assert.True(File.Exists(SavePath));
         }
 
         string[] Click(string button)
@@ -129,13 +162,36 @@
         }
 
         [Fact]
+        public void CreditsKeepTheCheckpointAndItsContinueButton()
+        {
+            Save(1);
+            StartMenu();
+            Assert.Equal(new[] { "button-click", "piano_sad_theme" }, Click("Credits"));
+            // Back returns to the five-button menu.
+            Run("click Back");
+            Assert.True(Active("Continue"));
+
+            Run("click Credits");
+            // Left alone the credits end by 32.5 s; the checkpoint survives them.
+            Game.Wait(32.5f);
+            Assert.False(Active("EnTitles"));
+            Assert.True(Active("Continue"));
+            Assert.Equal(-300f, Obj("Quit").transform.localPosition.y);
+            Assert.True(File.Exists(SavePath));
+            Assert.Equal(1, SaveLoadManager.Instance.savedData.autoSaveIndex);
+        }
+
+        [Fact]
         public void NewGameResetsTheSavePlaysTheSlidesAndLoadsTheHospital()
         {
             Save(2);
             StartMenu();
+            // The checkpoint shows Continue until the new game starts.
+            Assert.True(Active("Continue"));
             Assert.Contains("start_slideshow_theme", Click("NewGame"));
-            // Starting a new game deletes the save file.
+            // Starting a new game deletes the save file and drops the checkpoint back to index 0.
             Assert.False(File.Exists(SavePath));
+            Assert.Equal(0, SaveLoadManager.Instance.savedData.autoSaveIndex);
             Game.Wait(1.5f);
             // Slide texts change on a schedule: first at 1.5 s, second at 6.5 s, slideshow_4_1 by
             // 31.5 s.
@@ -177,6 +233,15 @@
             Assert.False(SaveLoadManager.Instance.savedData.isGameFinished);
             Assert.True(Active("EnTitles"));
             Assert.Contains("piano_sad_theme", Sounds());
+            Assert.Equal(0, SaveLoadManager.Instance.savedData.autoSaveIndex);
+
+            // When the credits end the menu comes back without Continue, as for a fresh player.
+            Game.Wait(32.5f);
+            Assert.False(Active("EnTitles"));
+            Assert.True(Active("NewGame"));
+            Assert.False(Active("Continue"));
+            Assert.Equal(-200f, Obj("Quit").transform.localPosition.y);
+            Assert.Contains("playing MainMenuController: menu_theme", Game.Show());
         }
 
         [Fact]
@@ -187,5 +252,17 @@
             Assert.False(Game.Run("click Quit"));
             Assert.True(Game.Ended);
         }
+
+        [Fact]
+        public void QuitWithACheckpointLeavesTheSaveOnDisk()
+        {
+            Save(1);
+            StartMenu();
+            Assert.False(Game.Run("click Quit"));
+            Assert.True(Game.Ended);
+            // Quitting is not a reset: the file and the checkpoint stay.
+            Assert.True(File.Exists(SavePath));
+            Assert.Equal(1, SaveLoadManager.Instance.savedData.autoSaveIndex);
+        }
     }
 }
